Handlers of the axle load event get the maximum axle load and the total weight only as text. Each one that wants to compare a load with a limit has to parse it, choose a number format, and decide what to do with missing or malformed text. Handlers can easily disagree, and an unreadable weight can pass as acceptable.

The event arguments should offer both loads as numbers, clearly marked as unknown when the text is not a plain number. They should also tell whether given limits are exceeded, keeping "cannot tell" distinct from "no". The existing text values must stay exactly as they are.

The class carries the maximum axle load and the total weight as strings, and its own comment says so: it does not parse them or fix a format, so handlers that need arithmetic must parse them and cope with null or malformed text. The constructor copies both strings from the action, and each setter simply stores what it is given. Nothing here helps a handler that wants to know whether a vehicle is too heavy, which is a natural question to ask of an axle load event.

The cause of the trouble is that the format decision is pushed outward. A handler that calls decimal.Parse without a culture depends on the machine it runs on: under a German culture the point is a group separator, so "7.5" reads as 75. Another handler that uses the invariant culture gets 7.5 from the same event. Both look correct in isolation, so the rule belongs next to the data, in one place.

I want to keep the strings untouched and put numbers beside them. Changing the type of aMaxAxleLoad or aTotalWeight would break any code that reads or assigns them as strings, and it would lose the received text whenever that text is not a number. So the two new read-only properties, aMaxAxleLoadValue and aTotalWeightValue, are nullable decimals, where null means there is no usable number. I pick decimal over double because limits are typically written in decimal notation and I want a load that equals its limit to compare as equal.

The numbers are derived in the two setters. The constructor already assigns through the properties rather than the fields, so building the arguments from an action fills the numbers without a separate step, and a later assignment to either text refreshes its number as well. Parsing in the getters would also stay consistent, but it would repeat the work on each read and on each limit check. The price of my choice is that nobody may write the string fields directly, which is why I leave a short comment at the constructor assignments.

The accepted form is deliberately narrow: digits, an optional decimal point, and white space around them, read with the invariant culture. A comma is the interesting case. "12,500" can mean twelve and a half or twelve thousand five hundred, and nothing in this class says which. Allowing thousands separators would quietly pick one reading. Returning null tells the handler that the text needs attention, and the raw text is still there to inspect.

The same reasoning applies to a sign, an exponent or a unit suffix. A negative axle load makes no sense as a measurement, and "8000 kg" carries a unit that I would have to interpret. I do not convert units at all; the number is in whatever unit the text uses, and the comments say that. Whether the sender ever adds a unit still has to be checked against real events. If it does, these values come out as null rather than wrong.

Numbers alone leave a trap. In C#, comparing a null decimal with a limit using the greater-than operator gives false, so a handler writing the obvious comparison treats an unreadable weight as acceptable. For that reason I also add ExceedsLoadLimits, which takes an axle load limit and a total weight limit and returns a nullable bool: true for exceeded, false for within limits, null when it cannot tell.

Combining the two checks needs care. If the total weight is known to be above its limit, an unreadable axle load should not hide that, so true has to win over null. If nothing is known to be above but one limited load is unreadable, the answer has to be null. The lifted or operator on nullable bools has exactly these rules, so the method is a single expression over two calls to a small private helper, and a comment spells the rule out because few readers know it by heart.

Either limit may be null, meaning that it is not checked. A site that only cares about total weight then does not get an unknown answer because of an axle load it never asked about. With both limits null the result is false, since there is nothing to exceed. The comparison is strictly greater, so a load equal to its limit is allowed, which is how I read the word limit.

Take an action with "11500" as the maximum axle load and "38200.5" as the total weight. Today a handler gets those two strings and nothing more. With the new members the strings are the same, the numbers are 11500 and 38200.5, and asking with limits 11500 and 40000 gives false, because the first load equals its limit and the second is below it.

Now take "12,500" and " 41000 ". Today these also arrive as plain strings, and what happens next depends on each handler. With the change the first number is null and the second is 41000, because surrounding white space is accepted. Limits 11500 and 40000 give true, since the total weight is clearly above. If the handler passes null for the total weight limit, the answer becomes null, because the only load being checked has no number.

Missing text must not start throwing. The setters accept null today, and decimal.TryParse returns false for a null string, so the derived number is simply null. Empty text ends the same way, and so does a run of digits too large for decimal, because TryParse reports overflow as a failure rather than an exception. Assigning any string to the two properties therefore stays as safe as it is now.

For the rest of the program this is purely additive. The event handler delegate and raise_OnAxleLoad take this type as a parameter, and neither the type name nor the constructor signature changes, so both keep compiling and receive the same strings. The header comment and the summary above aMaxAxleLoad do become false, since the first calls the properties plain accessors and the second says the class does not parse. Both need rewording, and the second should point handlers to the numbers.

Tests should pin the texts coming back unchanged, including null and "12,500", and the numbers for a whole value, a decimal value, padded text, a comma, a sign and a unit. One case should run under a culture with a comma as decimal separator to show that "7.5" still gives 7.5. Another should reassign aTotalWeight from a valid text to a malformed one and see the number drop to null. For the limits, the cases worth fixing are equality, one exceeded with the other unknown, one within with the other unknown, and an unknown load whose limit is null.

@@ -2,9 +2,12 @@
  * Presents a GCore_Action_AxleLoad action as EventArgs, with gate and lane numbers, a timestamp,
  * axle counts and loads, a plate number and a type. The constructor copies all nine values from
  * the action, and the private default constructor blocks instances without one. The properties are
- * plain accessors with no checks.
+ * plain accessors with no checks, except that setting aMaxAxleLoad or aTotalWeight also derives a
+ * read-only number from the text. ExceedsLoadLimits compares those numbers with limits given by
+ * the handler.
  */
 using System;
+using System.Globalization;
 using ALVEZO.Ellevia.Wrapper.Actions.LogisticActions;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
@@ -21,6 +24,9 @@
     private Int32        axleNo;
     private string       plateNo;
     private string       type;
+    // numbers derived from the two load texts, null when the text is not a plain number
+    private decimal?     maxAxleLoadValue;
+    private decimal?     totalWeightValue;
 
     // constructor using same type as original action
     public GCore_Action_AxleLoadEventArgs(GCore_Action_AxleLoad initAction)
@@ -30,6 +36,7 @@
       aLaneNo = initAction.aLaneNo;
       aTimeStamp = initAction.aTimeStamp;
       aMaxAxleNo = initAction.aMaxAxleNo;
+      // The next two setters also derive aMaxAxleLoadValue and aTotalWeightValue.
       aMaxAxleLoad = initAction.aMaxAxleLoad;
       aTotalWeight = initAction.aTotalWeight;
       aAxleNo = initAction.aAxleNo;
@@ -88,9 +95,9 @@
       }
     }
     /// <summary>
-    /// aMaxAxleLoad and aTotalWeight are strings, not numbers. This class does not parse them or
-    /// fix a format, so handlers that need arithmetic must parse them and handle null or malformed
-    /// text.
+    /// aMaxAxleLoad and aTotalWeight are strings, not numbers, and are kept exactly as given, null
+    /// or malformed text included. Handlers that need arithmetic read aMaxAxleLoadValue and
+    /// aTotalWeightValue instead.
     /// </summary>
     public string aMaxAxleLoad
     {
@@ -101,6 +108,18 @@
       set
       {
         maxAxleLoad = value;
+        maxAxleLoadValue = ParseLoad(value);
+      }
+    }
+    /// <summary>
+    /// aMaxAxleLoad as a number in the unit of the text, or null if the text is not a plain number.
+    /// It follows every change of aMaxAxleLoad. ParseLoad states the accepted form.
+    /// </summary>
+    public decimal? aMaxAxleLoadValue
+    {
+      get
+      {
+        return maxAxleLoadValue;
       }
     }
     public string aTotalWeight
@@ -112,6 +131,17 @@
       set
       {
         totalWeight = value;
+        totalWeightValue = ParseLoad(value);
+      }
+    }
+    /// <summary>
+    /// aTotalWeight as a number, under the same rules as aMaxAxleLoadValue.
+    /// </summary>
+    public decimal? aTotalWeightValue
+    {
+      get
+      {
+        return totalWeightValue;
       }
     }
     /// <summary>
@@ -149,6 +179,52 @@
       {
         type = value;
       }
+    }
+
+    /// <summary>
+    /// Compares the loads with limits in the same unit as the texts. A null limit is not checked.
+    /// </summary>
+    /// <param name="axleLoadLimit">Highest allowed aMaxAxleLoadValue, or null.</param>
+    /// <param name="totalWeightLimit">Highest allowed aTotalWeightValue, or null.</param>
+    /// <returns>
+    /// True if a load is above its limit, null if none is known to be above but a limited load has
+    /// no number, otherwise false. A load equal to its limit is allowed.
+    /// </returns>
+    public bool? ExceedsLoadLimits(decimal? axleLoadLimit, decimal? totalWeightLimit)
+    {
+      // On bool? operands true wins over null, and null wins over false.
+      return ExceedsLimit(maxAxleLoadValue, axleLoadLimit)
+        | ExceedsLimit(totalWeightValue, totalWeightLimit);
+    }
+
+    // A null result means that the load has no number to compare.
+    private static bool? ExceedsLimit(decimal? load, decimal? limit)
+    {
+      if (!limit.HasValue)
+      {
+        return false;
+      }
+      if (!load.HasValue)
+      {
+        return null;
+      }
+      return load.Value > limit.Value;
+    }
+
+    // Accepts digits with an optional decimal point and surrounding white space. A sign, a comma,
+    // an exponent or a unit gives null, because guessing could be wrong by a factor of a thousand.
+    private static decimal? ParseLoad(string text)
+    {
+      const NumberStyles styles = NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowDecimalPoint;
+
+      decimal number;
+      if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+      {
+        return number;
+      }
+      return null;
     }
   }
 }
